Connecting to a server that never answers (for example, one whose firewall drops packets silently) leaves the connect callback waiting for the operating system's own TCP timeout. That timeout is long and differs between platforms. During that wait the game cannot show a failure or retry. Callers should be able to give a connect timeout in milliseconds. If the attempt is still pending when it expires, it is abandoned and the callback reports failure exactly once. Existing calls that pass no timeout must behave exactly as they do now.

Today `StartConnect` resolves the host and builds an endpoint. It creates a socket of the matching family, calls `BeginConnect` and returns 0 at once. The outcome arrives only when the socket layer invokes `ConnectCb`. That method calls `EndConnect`, swallows a `SocketException`, creates the `NetThread` if `socket.Connected` is true and calls the user callback with that flag. Nothing in this path bounds how long the attempt may take. A refused connection returns quickly, but a peer that simply does not respond leaves the attempt pending until the operating system gives up. On a mobile client that wait is far too long to leave the player looking at a connecting screen.

The wanted behaviour is an optional limit. I add a trailing `int timeoutMs = 0` parameter to `StartConnect`. Zero or a negative value means no limit, which is today's behaviour. The connection manager calls `mgr.StartConnect(url, port, callback)` with three arguments, so an optional parameter keeps that call compiling and behaving identically. It can opt in later by passing a value.

For the timer itself, the `IAsyncResult` returned by `BeginConnect` already has an `AsyncWaitHandle` that is signalled when the attempt completes. `ThreadPool.RegisterWaitForSingleObject` can wait on that handle with a timeout and run a callback once, without parking a thread. I prefer this to a dedicated thread that sleeps, and to blocking on `WaitOne`: `StartConnect` must stay non-blocking because it is called from the main thread. The change needs `using System.Threading;`. Nothing else in the file uses that namespace, and its names do not clash with anything from UnityEngine used here.

On timeout, the handler closes the socket. Closing a socket with a pending connect should complete the asynchronous operation, so `ConnectCb` still runs exactly once and stays the single place that reports to the user. This keeps the callback count at one without a second reporting path. The catch is that `EndConnect` on a closed socket probably throws `ObjectDisposedException` rather than `SocketException`. `ConnectCb` must therefore catch that as well, or the callback thread would die without reporting anything.

The hard part is the race between the timer and a connect that succeeds at the last moment. The timeout handler can fire just as the connect completes, and after it closes the socket `socket.Connected` is not a reliable signal of what happened. I guard this with a small lock and two flags. `ConnectCb` sets `connectDone` under the lock. The timeout handler marks `connectTimedOut` only if `connectDone` is still false, and only then closes the socket. `ConnectCb` reads `connectTimedOut` under the same lock and reports `!timedOut && socket.Connected`. If the timer won, the user gets `false` and no `NetThread` is created around a socket that was just closed. If the connect won, the handler sees `connectDone` and does nothing.

A second ordering problem exists because `BeginConnect` can complete synchronously or very quickly. `ConnectCb` may then run before `StartConnect` has registered the wait. To handle that, registration happens inside the lock and only when `connectDone` is still false. `ConnectCb` reads and clears `timeoutWait` inside the same lock and unregisters it. Whichever side takes the lock first, the registration is either never made or is made before `ConnectCb` looks for it, so no stray wait is left behind. If the handle is already signalled when the wait is registered, the pool calls back with `timedOut` false, and the handler returns immediately.

The timeout handler receives the socket as its state object. It compares that socket with the current `socket` field before acting. If `Disconnect` has already run and set the field to null, the handler leaves things alone; `Disconnect` has already closed that socket. `Disconnect` also unregisters any pending wait under the lock, so a manual disconnect during a pending connect does not leave a timer running. `Unregister` on a wait that has already fired once is harmless.

The file's opening comment explains the connect lifecycle. It should now say that a pending attempt can be cut off by a timeout and that the callback then receives false. I also put a short comment at the registration site so the relationship between closing the socket and `ConnectCb` is clear. The comment "A refused or failed connect is swallowed here" is still true and now also covers the disposed case.

As an example, take `StartConnect("10.0.0.5", 9000, cb)` against an address that drops all packets. Under the present lines the call returns 0, and `cb` is invoked only when the OS abandons the handshake, after an unbounded and platform-specific delay. Under the new lines the same three-argument call behaves identically, because `timeoutMs` is 0 and no wait is registered. With `StartConnect("10.0.0.5", 9000, cb, 5000)`, after 5000 ms the handler finds `connectDone` false and sets `connectTimedOut`. It closes the socket, `ConnectCb` runs, and `cb(false)` fires. `SendMessage` keeps returning -1 because no `NetThread` exists.

Against a reachable server with the same 5000 ms limit, the connect completes in a few milliseconds. `ConnectCb` sets `connectDone`, unregisters the wait, finds `connectTimedOut` false and reports `cb(true)` after creating the `NetThread`, just as today. A refused connection still reports `false` through the `SocketException` path, with the timer unregistered.

Tests should pin down four cases. First, an unanswered connect with a short timeout calls the callback once with false, at roughly the timeout. Second, a successful connect with a generous timeout calls it once with true and never afterwards. Third, the default parameter never closes the socket on its own. Fourth, calling `Disconnect` while a timed connect is pending does not lead to a second close attempt from the timer. The caller-visible change is limited to the new optional parameter and the earlier `false` report when a limit is given.

@@ -2,17 +2,25 @@
  * Connects a TCP socket asynchronously and, once it is connected, hands it to a NetThread whose
  * queues carry the messages. Callers then push outgoing messages and poll incoming ones without
  * touching the socket. StartConnect must come first: until its callback sees a connected socket
- * there is no NetThread, so SendMessage and RecvMessage return -1.
+ * there is no NetThread, so SendMessage and RecvMessage return -1. An optional timeout in
+ * milliseconds bounds the attempt: if it is still pending when the time runs out, the socket is
+ * closed and the callback receives false.
  */
 using UnityEngine;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 public class NetMgr {
     Socket socket;
     public delegate void ConnectCallback(bool success);
     ConnectCallback usrConnectCb;
     NetThread netThread;
+    // 连接超时状态，由 connectLock 保护
+    object connectLock = new object();
+    bool connectDone;
+    bool connectTimedOut;
+    RegisteredWaitHandle timeoutWait;
     public NetMgr(){
     }
     /// <summary>
@@ -32,7 +40,7 @@
             throw new System.Exception("IP Address Error");
         }
     }
-    public int StartConnect(string url, int port, ConnectCallback cb){
+    public int StartConnect(string url, int port, ConnectCallback cb, int timeoutMs = 0){
         usrConnectCb = cb;
         url = hostName2ip(url);
         // The socket family comes from the resolved address, so an IPv6 result gets an IPv6
@@ -40,7 +48,20 @@
         IPEndPoint address = new IPEndPoint(IPAddress.Parse(url), port);
 
         socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-        socket.BeginConnect(address, new System.AsyncCallback(ConnectCb), null);
+        connectDone = false;
+        connectTimedOut = false;
+        System.IAsyncResult result = socket.BeginConnect(address, new System.AsyncCallback(ConnectCb), null);
+        // With a positive timeoutMs an attempt still pending after that many milliseconds is
+        // abandoned by closing the socket; ConnectCb then reports false. 0 or less means no limit.
+        if (timeoutMs > 0)
+        {
+            lock (connectLock)
+            {
+                if (!connectDone)
+                    timeoutWait = ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle,
+                        new WaitOrTimerCallback(ConnectTimeoutCb), socket, timeoutMs, true);
+            }
+        }
         // 0 only means the attempt started; the outcome arrives through cb.
         return 0;
     }
@@ -55,16 +76,52 @@
         catch (SocketException)
         {
         }
-        if(socket.Connected){
+        catch (System.ObjectDisposedException)
+        {
+            // The socket was closed by the connect timeout or by Disconnect while pending.
+        }
+        bool timedOut;
+        lock (connectLock)
+        {
+            connectDone = true;
+            timedOut = connectTimedOut;
+            if (timeoutWait != null)
+            {
+                timeoutWait.Unregister(null);
+                timeoutWait = null;
+            }
+        }
+        bool connected = !timedOut && socket.Connected;
+        if(connected){
             netThread = new NetThread(socket);
         }
         // Runs on the socket's callback thread, not the main thread: NetConnMgr's callback only
         // queues the Lua call for the main thread.
-        usrConnectCb(socket.Connected);
+        usrConnectCb(connected);
+    }
+
+    // 连接超时：仍未完成的连接被放弃，关闭 socket 后由 ConnectCb 报告失败
+    private void ConnectTimeoutCb(object state, bool timedOut){
+        if (!timedOut) return;
+        Socket s = (Socket)state;
+        lock (connectLock)
+        {
+            if (connectDone || s != socket) return;
+            connectTimedOut = true;
+        }
+        s.Close();
     }
     // 断开
     public void Disconnect(){
         if (socket == null) return ;
+        lock (connectLock)
+        {
+            if (timeoutWait != null)
+            {
+                timeoutWait.Unregister(null);
+                timeoutWait = null;
+            }
+        }
         // The receive thread ends when its blocking call fails on the closed socket; the polling
         // send thread is stopped.
         socket.Close();
